The analytics can count how often each fragment sequence is seen and can mark where a fragment cuts its parent. What it cannot do is say which parts of the parent sequence are covered by the observed fragments. To judge variability across a protein, I need three things. First, a count for each residue of the parent showing how many positive observations cover it, either across all timepoints or at a single timepoint. Second, a readable coverage string in which uncovered residues are lowercased. Third, a coverage percentage. Existing cleavage-site and occurrence results must not change.

The module works one fragment at a time. OccuranceBasedAnalytics groups a FragmentResult's timelines by sequence and counts timepoints whose score is positive. GetCleavageSites places one fragment inside its parent and reports the sites. GetParentLengthCleavageSiteString draws those sites onto the parent with '^'. Nothing looks at all the timelines of a result together against the parent. So the question "which residues of this protein were actually observed, and how often" has no answer in the module. That question matters when comparing how much of a parent survives at each timepoint.

To answer it I have to place every timeline's sequence inside the parent. That placement logic already exists, but it sits inline in GetCleavageSites. An outer loop walks k over the parent. A pre-check compares the first residue. An inner loop over j flags a mismatch when the parent residue differs, is not 'M', and the fragment residue is not 'L'. matchPossible also requires k plus the fragment length to stay within the parent. The loop breaks on the first match and sets from and to, which otherwise stay -1.

That inner comparison is the same rule DoSequencesMatch applies to two strings of equal length. An 'L' in the experimental sequence or an 'M' in the parent matches anything. The first-residue pre-check is just the j = 0 case of the same rule, so it adds nothing. I will pull the placement out into its own public method, FindFragmentStart. It tries every start k where the fragment still fits and returns the first k at which DoSequencesMatch accepts the fragment against the parent substring of the same length. If none matches, it returns -1. It also returns -1 for an empty fragment. GetCleavageSites never reaches that case because of its "" guard, but the coverage code could.

GetCleavageSites then gets from from the helper and sets to to from plus the fragment length, or -1 when from is -1. The checks after it, from > 0 and to > 0 && to < parentSequence.Length, stay as they are. The results should be identical. For parent "ABCDEFG" and fragment "CDE", the old loop fails at k = 0 and 1 and matches at k = 2, giving from 2 and to 5, so the sites are 2 and 5. The helper returns 2 and the sites are again 2 and 5.

For a fragment that fits nowhere, such as "XYZ", both versions leave from and to at -1, and the list is empty. For a fragment longer than the parent, the old code can never set matchPossible true. The helper's loop condition fails at k = 0. Both give an empty list. The First lookup that throws on a missing accession number stays untouched, so the existing expectation of InvalidOperationException for an unknown accession still holds. The comment about only the first matching position being used moves into the new method's description, so it stays true.

I prefer reusing DoSequencesMatch to copying the nested loop into a second place. The residue rule with 'L' and 'M' is the kind of thing that gets adjusted later. If it lived in three places, cleavage sites and coverage could quietly disagree about where a fragment sits. Calling GetCleavageSites from the coverage code and deriving positions from the returned sites does not work either. A fragment at position 0, or one ending at the parent's end, loses one or both sites, so the start cannot be recovered.

There is a second duplicated rule. "Observed" means Score > 0, and OccuranceBasedAnalytics spells that out three times: for timepoints, for controls, and inside the experiment-matched control condition. The coverage counts must use exactly the same rule, or occurrence numbers and coverage numbers for the same data will not reconcile. I will give it one private home, IsObserved, and have all three existing checks call it. This is purely a rename of the test. Each call still evaluates Score > 0 on the same object, so the occurrence counts do not change.

The coverage itself goes into a private CountResidueObservations. It takes the result, the library, and a filter on timepoint keys. It looks up the parent with fr.accentionNumber, because that is the field the library-consistency check compares against AccentionNumber. It uses the same Where/Select/First pattern as GetCleavageSites, so a missing accession throws just as it does there.

For each timeline it counts the timepoints that pass the filter and are observed. It skips the timeline when that count is zero or when FindFragmentStart gives -1. Otherwise it adds the count to every residue from the start through the fragment's length. Two public entry points wrap it: one includes every timepoint, and one only a given timepoint key. With a Func<int, bool> filter, the per-timepoint view needs no second copy of the loop. Func comes from System, which the file already imports.

Unlike OccuranceBasedAnalytics, this works per timeline rather than per distinct sequence. Two timelines with the same sequence therefore both add to the same residues. That is what a count of observations should do. Negative controls are left out, because coverage describes the sample, not its controls.

Here is a worked example with parent "ABCDEFG". Take one "CDE" timeline with positive scores at two timepoints and one "EFG" timeline with a positive score at one. The counts come out as 0, 0, 2, 2, 3, 1, 1. Residue E is covered by both fragments, so it gets 3. If the "EFG" timeline's score at that timepoint were 0 instead, it would contribute nothing, and the counts would be 0, 0, 2, 2, 2, 0, 0. With the per-timepoint call, a timeline gives each of its residues at most one per call, because a timepoint key occurs once in its timepoints.

Two small readers sit on top of the counts. GetCoverageString writes the parent with covered residues left as they are and uncovered ones lowercased. That follows the convention GetParentLengthCleavageSiteString uses for segments that do not match, and it gives "abCDEFG" for the example. If the counts array is shorter than the parent, the extra residues count as uncovered rather than causing an index error. GetCoveragePercentage returns the share of residues with a positive count, times 100: 5 of 7, about 71.4, in the example. It returns 0.0 for an empty array, which avoids a division by zero for an empty parent.

Other things stay untouched. Every current caller keeps its signature and results: the occurrence analytics, the padded and parent-length cleavage strings, the library consistency check, and the CalculateRMSD placeholder. The output writer can pick up the new methods later.

Tests should pin several things. GetCleavageSites must still return 2 and 5 for "CDE" in "ABCDEFG", and still throw for an unknown accession. FindFragmentStart should return 2 for "CLE" in "ABCDEFG", showing the 'L' rule, and -1 for "" and for a fragment longer than the parent. The coverage counts should come out as in the example above. The per-timepoint variant should see only the matching key. A timeline whose sequence does not fit should be skipped without throwing. The coverage string and the percentage, including the empty-parent case, should also be checked.

@@ -27,6 +27,13 @@
             return true;
         }
 
+        // A timepoint or control counts as observed when its score is positive. Occurance counts
+        // and residue coverage both use this rule, so their numbers agree for the same data.
+        private static bool IsObserved(FragmentTimepoint timepoint)
+        {
+            return timepoint.Score > 0;
+        }
+
         // Returns a completed FragmentAnalyticsResult entry for the fragment results passed in
         public static FragmentAnalyticsResult OccuranceBasedAnalytics(FragmentResult fr)
         {
@@ -48,14 +55,14 @@
                         // with a count of 0.
                         result.sequenceToTimeToNumberOfOccurancesDictionary[ft.Sequence].timepointToNumberOfOccurancesDictionary.Add(ftt.Key, 0);
                     }
-                    if (ftt.Value.Score > 0)
+                    if (IsObserved(ftt.Value))
                     {
                         result.sequenceToTimeToNumberOfOccurancesDictionary[ft.Sequence].timepointToNumberOfOccurancesDictionary[ftt.Key]++;
                     }
                 }
                 foreach (FragmentTimepoint nec in ft.NEControls)
                 {
-                    if (nec.Score > 0)
+                    if (IsObserved(nec))
                     {
                         result.sequenceToTimeToNumberOfOccurancesDictionary[ft.Sequence].NECOccurances++;
                     }
@@ -65,7 +72,7 @@
                     // sample name. For example, "A1_neg" matches "A1_t0". First throws if the
                     // timeline has no timepoints.
                     if (exp_splits.Count() > 0 && ft.timepoints.First().Value.SampleName.Split('_').Count() > 0
-                        && exp_splits[0].Contains(ft.timepoints.First().Value.SampleName.Split('_')[0]) && nec.Score > 0)
+                        && exp_splits[0].Contains(ft.timepoints.First().Value.SampleName.Split('_')[0]) && IsObserved(nec))
                     {
                         result.sequenceToTimeToNumberOfOccurancesDictionary[ft.Sequence].experimentalMatchedNECOccurances++;
                     }
@@ -83,31 +90,10 @@
                 // First throws when no entry has this accession number, and takes the first when
                 // several do.
                 string parentSequence = peptideLibrary_param.Where(p => p.AccentionNumber == accessionNumber_param).Select(p => p.Sequence).First();
-                int from = -1;
-                int to = -1;
-                for (int k = 0; k < parentSequence.Length; k++)
-                {
-                    // Only the first matching position is used, because the loop breaks on a
-                    // match. The first residue follows the same rule as the rest, and the whole
-                    // fragment must lie within the parent.
-                    if (fragmentSequence_param[0] == parentSequence[k] || parentSequence[k] == 'M' || fragmentSequence_param[0] == 'L')
-                    {
-                        bool matchPossible = k + fragmentSequence_param.Length <= parentSequence.Length;
-                        for (int j = 0; j < fragmentSequence_param.Length && k + j < parentSequence.Length; j++)
-                        {
-                            if (parentSequence[k + j] != fragmentSequence_param[j] && parentSequence[k + j] != 'M' && fragmentSequence_param[j] != 'L')
-                            {
-                                matchPossible = false;
-                            }
-                        }
-                        if (matchPossible)
-                        {
-                            from = k;
-                            to = k + fragmentSequence_param.Length;
-                            break;
-                        }
-                    }
-                }
+                // Only the first position where the fragment fits is used; both stay -1 when it
+                // fits nowhere.
+                int from = FindFragmentStart(fragmentSequence_param, parentSequence);
+                int to = from >= 0 ? from + fragmentSequence_param.Length : -1;
                 // A fragment starting at 0 or ending at the parent's end has no cleavage on that
                 // side. For example, with parent "ABCDEFG" and fragment "CDE", the sites are 2 and
                 // 5.
@@ -138,6 +124,26 @@
                 }
             }
             return true;
+        }
+
+        // Returns the first position in the parent sequence where the fragment fits under the same
+        // residue rule as DoSequencesMatch, or -1 when it fits nowhere or the fragment is empty.
+        // The whole fragment must lie within the parent. For example, "CDE" in "ABCDEFG" starts
+        // at 2, and so does "CLE".
+        public static int FindFragmentStart(string fragmentSequence_param, string parentSequence_param)
+        {
+            if (fragmentSequence_param.Length == 0)
+            {
+                return -1;
+            }
+            for (int k = 0; k + fragmentSequence_param.Length <= parentSequence_param.Length; k++)
+            {
+                if (DoSequencesMatch(fragmentSequence_param, parentSequence_param.Substring(k, fragmentSequence_param.Length)))
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
         // Returns the cleaved bond string trimmed or padded with X on each side of the cleavage location
@@ -229,6 +235,81 @@
             return returnSB.ToString();
         }
 
+        // Returns, for each residue of the parent sequence, how many observed timepoints of the
+        // fragment result's timelines cover it. Timelines whose sequence fits nowhere in the
+        // parent are left out, as are negative controls. For example, with parent "ABCDEFG", a
+        // "CDE" timeline observed at two timepoints and an "EFG" timeline observed at one give
+        // 0,0,2,2,3,1,1.
+        public static int[] GetResidueObservationCounts(FragmentResult fr, List<OligopeptideLibraryEntry> peptideLibrary_param)
+        {
+            return CountResidueObservations(fr, peptideLibrary_param, timepoint => true);
+        }
+
+        // Same as GetResidueObservationCounts, but only the given timepoint is counted, so each
+        // timeline adds at most one to each residue it covers.
+        public static int[] GetResidueObservationCountsAtTimepoint(FragmentResult fr, int timepoint_param, List<OligopeptideLibraryEntry> peptideLibrary_param)
+        {
+            return CountResidueObservations(fr, peptideLibrary_param, timepoint => timepoint == timepoint_param);
+        }
+
+        private static int[] CountResidueObservations(FragmentResult fr, List<OligopeptideLibraryEntry> peptideLibrary_param, Func<int, bool> includeTimepoint)
+        {
+            // First throws when no entry has the result's accession number, as in GetCleavageSites.
+            string parentSequence = peptideLibrary_param.Where(p => p.AccentionNumber == fr.accentionNumber).Select(p => p.Sequence).First();
+            int[] counts = new int[parentSequence.Length];
+            foreach (FragmentTimeline ft in fr.fragmentTimelines)
+            {
+                // Timelines sharing a sequence each add their own observations.
+                int observations = ft.timepoints.Count(ftt => includeTimepoint(ftt.Key) && IsObserved(ftt.Value));
+                if (observations == 0)
+                {
+                    continue;
+                }
+                int start = FindFragmentStart(ft.Sequence, parentSequence);
+                if (start < 0)
+                {
+                    continue;
+                }
+                for (int i = start; i < start + ft.Sequence.Length; i++)
+                {
+                    counts[i] += observations;
+                }
+            }
+            return counts;
+        }
+
+        // Returns the parent sequence with covered residues left as they are and uncovered residues
+        // in lowercase, as GetParentLengthCleavageSiteString does for segments that do not match.
+        // Residues beyond the end of the counts count as uncovered. For example, "ABCDEFG" with
+        // counts 0,0,2,2,3,1,1 gives "abCDEFG".
+        public static string GetCoverageString(string parentSequence_param, int[] residueCounts_param)
+        {
+            StringBuilder sb = new StringBuilder(parentSequence_param.Length);
+            for (int i = 0; i < parentSequence_param.Length; i++)
+            {
+                if (i < residueCounts_param.Length && residueCounts_param[i] > 0)
+                {
+                    sb.Append(parentSequence_param[i]);
+                }
+                else
+                {
+                    sb.Append(char.ToLower(parentSequence_param[i]));
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Returns the percentage of residues with at least one observation, or 0 for an empty
+        // parent. For example, counts 0,0,2,2,3,1,1 give 5 of 7, about 71.4.
+        public static double GetCoveragePercentage(int[] residueCounts_param)
+        {
+            if (residueCounts_param.Length == 0)
+            {
+                return 0.0;
+            }
+            return 100.0 * residueCounts_param.Count(c => c > 0) / residueCounts_param.Length;
+        }
+
         public static double CalculateRMSD()
         {
             return 0.0;
